Starting the older generation always gives the same app. The debug setting of the manager prefab can't be reached from the start call, the splash wait and tutorial lines are fixed, and the card library is always twenty cards with the same two legendary buildings in the hub. It should be possible to choose these per start, with the hub's legendary buildings following the chosen library, so a small or quick setup needs no copied registration code. Card counts that don't give one non-negative number per rarity should be refused clearly. A start that chooses nothing must stay as it is today.

OpenSplash is the one call that brings this generation up. It registers the resources, the splash and the hub, then loads the splash scene. It takes no arguments, so everything a start could reasonably vary is settled inside it or inside the methods it calls. The program itself calls it with nothing when its first argument is "older", and that call has to keep compiling and keep giving the same app.

The fixed values sit at different depths. RegisterResources already accepts isDebug and hands it to the prefab, but OpenSplash calls it without an argument, so the flag is always false on that path. The wait is a literal 3f assigned to init.timeToWait inside the splash scene. The tutorial is two strings written in the hub call. The card counts are a local array of 8, 6, 4 and 2 inside RegisterResources. Anyone who wants one of these different has to repeat the whole sequence by hand, and for the wait or the counts even that does not help.

The card counts carry a hidden coupling, which is the part that deserves the most care. The running number n goes up across all rarities, and the hub is given "Card18" and "Card19" as its legendary keys. Those numbers are not arbitrary: 8 + 6 + 4 is 18, and the last rarity has two cards, so they are exactly the last rarity's cards. If the counts became adjustable while the two keys stayed literal, the hub would hold buildings for cards that do not exist, or for cards of another rarity. The keys therefore have to be computed from the same counts that build the library.

I want one small options class, StartOptions, nested in GlobalGenScenes, with a field for each thing a start may vary and today's values as the initial ones. A row of four optional parameters on OpenSplash would also work, but it reads badly at the call and grows with each new choice. With a class, a caller sets only the field it cares about and the defaults stand in one place. OpenSplash takes it as an optional argument and creates a fresh instance when none is passed, so the bare call goes on meaning the standard start.

The separate registration methods should stay usable alone. RegisterResources keeps isDebug first and gains optional counts after it, so calls that pass nothing or only the flag still mean the same. RegisterSplash gains an optional wait that defaults to 3f. Ordinary calls are unaffected in source. A place that passes one of these methods as a delegate could stop compiling, because optional parameters do not apply there; that is improbable here but still has to be checked across the program.

For the counts, null stands for the standard library. A single private helper turns the caller's value into the array to use: the usual 8, 6, 4, 2 for null, or the given array once it has been checked. Both the resource registration and the key computation go through it, so they cannot disagree about the default. It creates the standard array anew each time, which avoids a shared static array that one caller could alter for everybody else.

The checks matter because the loop runs over four rarities. A shorter array would fail with an index error after the manager prefab had already been registered, and a longer one would have its tail silently ignored. A negative count would build no cards for that rarity yet lower the sum from which the legendary numbers start, so the keys would point to the wrong cards. Both cases get an ArgumentException that says what is wrong, and the check runs at the top of RegisterResources, before anything is registered. I write System.ArgumentException in full, since importing System would make the bare name Object ambiguous with the Unity one used here.

Two inputs show the arithmetic. With no options the sum of the first three counts is 18 and the last count is 2, giving Card18 and Card19, the same keys as now, with a wait of 3 and the debug flag off. With counts 2, 2, 1 and 3 there are eight cards, numbered 0 to 7; the first legendary number is 5, so the keys are Card5, Card6 and Card7. Keeping the present literals for that library would name two cards beyond its end.

A zero is allowed. Counts of 3, 0, 0 and 0 give three cards and an empty key array, and RegisterHub then simply gets no legendary keys. Whether the game's own code copes with an empty rarity when it picks cards is another matter and still has to be checked, as does a splash wait of zero. I would not forbid either here, because this code only builds what it is asked for.

The comment above RegisterResources states twenty cards at 8/6/4/2 as a fact, which becomes true only of the default, so its wording has to change too. The splash comment can stay as it stands, and the one on OpenSplash needs a line saying what happens without options.

A test should pin the standard start first: keys Card18 and Card19, a wait of 3, the flag off and the two tutorial lines unchanged. Then it should start with counts 2, 2, 1 and 3 and find that every legendary key belongs to a registered card of the last rarity. Finally, three counts and a negative count should each raise the exception, with no manager prefab registered by the failed call.

@@ -4,6 +4,18 @@
 using UnityEngine.UI;
 
 public static class GlobalGenScenes {
+    // What an app start may vary; a fresh instance holds the standard start.
+    public class StartOptions {
+        // The debug flag of the manager prefab.
+        public bool isDebug = false;
+        // RInitManager's timeToWait on the splash.
+        public float splashTime = 3f;
+        // Cards per rarity, in the order of Rarity; null for the standard library.
+        public int[] cardCounts = null;
+        // The hub's tutorial dialogue, line by line.
+        public string[] tutorial = { "Welcome to the town.", "Tap to go on." };
+    }
+
     public static GameObject Go(string name, Transform parent = null, bool active = true) {
         return GameScenes.Child(parent, name, active);
     }
@@ -19,8 +31,22 @@
         return b;
     }
 
-    // Resources: the "RPizzacade" prefab, 20 cards (8/6/4/2 by rarity) and one mod per rarity folder.
-    public static void RegisterResources(bool isDebug = false) {
+    // The cards per rarity to build: the given counts once checked, or the standard 8/6/4/2.
+    static int[] CardCounts(int[] cardCounts) {
+        if (cardCounts == null) return new[] { 8, 6, 4, 2 };
+        if (cardCounts.Length != 4) {
+            throw new System.ArgumentException("Card counts need 4 entries, one per rarity, not " + cardCounts.Length + ".");
+        }
+        foreach (int count in cardCounts) {
+            if (count < 0) throw new System.ArgumentException("A card count cannot be negative: " + count + ".");
+        }
+        return cardCounts;
+    }
+
+    // Resources: the "RPizzacade" prefab, the cards (20 unless cardCounts says otherwise, 8/6/4/2 by rarity)
+    // and one mod per rarity folder.
+    public static void RegisterResources(bool isDebug = false, int[] cardCounts = null) {
+        int[] counts = CardCounts(cardCounts);
         Host.RegisterResource("RPizzacade", Host.Prefab("RPizzacade", go => {
             var pz = go.AddComponent<RPizzacade>();
             pz.isDebug = isDebug;
@@ -30,7 +56,6 @@
             cm.cam = cm.gameObject.AddComponent<Camera>();
             pz.curtain = Ui<Image>("Curtain", go.transform).gameObject;
         }));
-        int[] counts = { 8, 6, 4, 2 };
         int n = 0;
         for (int r = 0; r < 4; r++) {
             for (int i = 0; i < counts[r]; i++, n++) {
@@ -53,13 +78,22 @@
     }
 
     // The splash: the RPizzacade prefab instance and RInitManager with its mask.
-    public static void RegisterSplash() {
+    public static void RegisterSplash(float timeToWait = 3f) {
         Host.RegisterScene("Splash", () => {
             Object.Instantiate(Resources.Load("RPizzacade"));
             var init = Ui<RInitManager>("Init", null);
-            init.timeToWait = 3f;
+            init.timeToWait = timeToWait;
             init.mask = Ui<Image>("Mask", init.transform);
         });
+    }
+
+    // The keys of the last rarity's cards, numbered as RegisterResources does for the same counts.
+    public static string[] LegendaryKeys(int[] cardCounts = null) {
+        int[] counts = CardCounts(cardCounts);
+        int first = counts[0] + counts[1] + counts[2];
+        var keys = new string[counts[3]];
+        for (int i = 0; i < keys.Length; i++) keys[i] = "Card" + (first + i);
+        return keys;
     }
 
     // The hub: four generic buildings, legendary buildings for the keys, the mod picker and the dialogue.
@@ -94,10 +128,12 @@
     }
 
     // An app start of this generation: its Resources, splash and hub registered, the splash opened.
-    public static void OpenSplash() {
-        RegisterResources();
-        RegisterSplash();
-        RegisterHub(new[] { "Welcome to the town.", "Tap to go on." }, "Card18", "Card19");
+    // Without options it is the standard start; the legendary buildings follow the card counts.
+    public static void OpenSplash(StartOptions options = null) {
+        if (options == null) options = new StartOptions();
+        RegisterResources(options.isDebug, options.cardCounts);
+        RegisterSplash(options.splashTime);
+        RegisterHub(options.tutorial, LegendaryKeys(options.cardCounts));
         Host.LoadSceneNow("Splash");
     }
 }
